Popups do not survive being shown on top of each other. While a popup waits for its answer the UI keeps running, so a timer tick or mediator message can open a second one. The first caller then receives the second popup's answer, and a built-in first popup stays on screen with nobody waiting for it. Each caller should get the answer to its own popup. The newest popup should be in front, and one whose control or text was borrowed should get it back. A progress popup over another progress popup keeps ending both with one result.

The two show methods block their caller by spinning the dispatcher until an answer arrives, and both judge that by the same field, `_popupResult`. The built-in path also remembers which popup it is showing in a second field, `_popup`. Two fields can describe one open popup. They cannot describe two, and nothing in the loops prevents two.

A second popup is easy to reach. The comment inside the loop says each pass runs pending dispatcher work, including user input and mediator timer ticks. Any handler that runs there may call `ShowPopup` again, and view models do so through their navigator for every built-in type and for custom popups. The second call then runs its own loop inside the first one's `DoEvents`.

Take an `OkCancel` popup asking whether to delete something, with an `OkOnly` notice opened by a tick. The inner call points `_popup` at the notice and clears `_popupResult`. The user dismisses the notice, the handler stores its result, and the inner call returns it. The outer loop wakes, finds `_popupResult` set, collapses `_popup.View`, which is the notice again, and returns the notice's result as the answer to the delete question. The question itself is still visible.

The reverse is just as bad. If a progress popup finishes while a `YesNo` question lies over it, the handler writes the progress result into the same field. The question's loop ends and its caller receives a result the user never gave. For custom popups the outer control is at least hidden correctly, because that method keeps `ce` in a local, but the result is shared in the same way.

The cause is that the state of one showing lives on the navigator. I give every showing its own record, `PopupSession`, holding the control, the view model and the result, and keep the open ones in `_openPopups`, oldest first. `ShowPopup` and `ShowCustomPopup` still prepare their popup as they do now, then both hand over to `RunPopup`, which loops on the result of its own session. Two nearly identical loops become one.

I considered refusing a second popup, or making it wait for the first. Refusing would hand callers an answer nobody gave. Waiting cannot work: the second call sits deeper on the same call stack, so the first loop cannot return until the second has, and each would wait on the other. Stacking is the order the nested loops already impose.

`ViewModel_PopupCompleted` now has to decide whose answer it holds. It walks the open sessions from the top and writes to the first one whose view model is the sender. In the delete example the notice's view model matches only the notice, so the outer session's result stays null and its loop goes on until the question is answered. In the progress example the finished process marks only its own session; the question stays open, and the progress caller gets its result once the question is closed. Until then the finished progress popup remains on screen underneath.

Two popups of the same built-in type are harder, because they share one slot and so one control and one view model. If `OkOnly` with the text "Saved" is covered by `OkOnly` with the text "Connection lost", the second text overwrites the first. The session therefore keeps the caption and message it was opened with, and `ClosePopup` puts "Saved" back and leaves the control visible. A second click on the upper notice that is handled before it closes still lands on the upper session, since that one matches first until it is closed, so such a click cannot silently answer the lower one.

Custom popups share a control per type but normally have separate view models. When the upper one closes, only the `DataContext` has to go back to the lower view model. I do not rewrite the lower one's caption or text in that case, since it may have changed them itself while open. Only when the very same instance is shown twice are caption, text and initialization data restored. That instance must also not end up with two handlers, or one completion would be processed twice, so `ShowCustomPopup` unsubscribes before subscribing, and the handler goes only when no open session uses the instance.

Progress over progress is the one case I leave as it behaves today. `SetProcess` gives the shared view model the new process, and whether handing the old one back would be safe depends on that method, which still has to be checked. If the lower session waited for a process that is probably detached, it could wait forever. So when the sender is a `ProgressPopupViewModel`, the handler gives the result to every open session using it, and both calls return the same result, as they do now.

Being in front is a separate matter from being visible. The popup controls probably all sit in the root grid, where siblings with equal z-index are drawn in the order they were added, so a newly opened popup could appear behind an older one. `RunPopup` lifts the control above the popup beneath it, but only if another is open and the control is not already higher. With both at 0, the new one gets 1 and returns to 0 on closing. A lone popup's z-index is never touched.

Cleanup moves into a `finally`. An exception from dispatcher work can leave the loop through `DoEvents`, and a session left behind in the list would confuse later popups. The visible consequence is that the popup is now hidden when such an exception passes through, where today it would stay up. The exception itself still reaches the caller. A custom view model is now also unsubscribed after a shutdown, which today happens only after normal completion.

The shutdown rule is otherwise kept: each loop checks `HasShutdownStarted` after every pass, hides its popup and returns a `Cancel` result if none was stored. With two popups open, the inner call gives up first and the outer one follows on its next check. `Custom` passed to `ShowPopup` still returns null, and a progress popup without an `IProgressObject` still throws. The signatures stay as they are, so existing callers compile unchanged.

A test should run on an STA thread with a real root grid and open a second popup from a queued dispatcher callback. It should pin down that each call returns its own result, that both controls end up collapsed, and that completing the lower popup first leaves the upper one waiting. Further cases are the same built-in type twice, checking that the first text returns, two custom view models of one type, checking the `DataContext`, and the z-index going back to its old value. Two progress popups should return the same result.

@@ -5,8 +5,9 @@
  * children share it and register with their parent, so each delivered message is pushed
  * depth-first through children before the navigator and its own view models. Popups are held only
  * by the root; children forward ShowPopup calls upward, and showing a popup pumps the dispatcher
- * until its completion event stores a result. The expected order is construct, AppendView,
- * optionally set popups, then Begin.
+ * until its own completion event stores a result. A popup shown while another is open is stacked
+ * over it, and each caller gets the answer to its own popup. The expected order is construct,
+ * AppendView, optionally set popups, then Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,19 @@
         /// </summary>
         protected ANViewEntry _defaultView;
         /// <summary>
-        /// The built-in popup currently shown by ShowPopup, copied from one of the five slots
-        /// below.
-        /// </summary>
-        private ANPopupEntry _popup;
+        /// The five built-in popup slots. Each has one control and one view model, which all popups
+        /// of that type share.
+        /// </summary>
         private ANPopupEntry _okPopup;
         private ANPopupEntry _okCancelPopup;
         private ANPopupEntry _yesNoPopup;
         private ANPopupEntry _yesNoCancelPopup;
         private ANPopupEntry _progressPopup;
         /// <summary>
-        /// Written by ViewModel_PopupCompleted. Null means the popup is still open, and both show
-        /// methods loop until it is set.
-        /// </summary>
-        private PopupResultObject _popupResult;
+        /// The popups being shown right now, oldest first. The last one is in front, and its show
+        /// loop is the innermost.
+        /// </summary>
+        private List<PopupSession> _openPopups = new List<PopupSession>();
         /// <summary>
         /// Children add themselves here in their constructor so that PushMediatorMessage reaches
         /// them.
@@ -507,7 +507,9 @@
         /// Blocks the caller while keeping the UI alive, until the chosen popup raises
         /// PopupCompleted. A child forwards the call up to the root. The Progress type requires an
         /// IProgressObject in initdata, and Custom returns null at once. If dispatcher shutdown
-        /// begins, the popup is hidden and a Cancel result is returned.
+        /// begins, the popup is hidden and a Cancel result is returned. If another popup is already
+        /// open, this one goes in front, and the older call resumes after this one returns. A
+        /// Progress popup over another one takes over its view model, so one result ends both.
         /// </summary>
         public PopupResultObject ShowPopup(PopupType type, string caption, string message, object initdata = null)
         {
@@ -516,22 +518,24 @@
                 return Parent.ShowPopup(type, caption, message, initdata);
             }
 
+            ANPopupEntry popup = null;
+
             switch (type)
             {
                 case PopupType.OkOnly:
-                    _popup = _okPopup;
+                    popup = _okPopup;
                     break;
 
                 case PopupType.OkCancel:
-                    _popup = _okCancelPopup;
+                    popup = _okCancelPopup;
                     break;
 
                 case PopupType.YesNo:
-                    _popup = _yesNoPopup;
+                    popup = _yesNoPopup;
                     break;
 
                 case PopupType.YesNoCancel:
-                    _popup = _yesNoCancelPopup;
+                    popup = _yesNoCancelPopup;
                     break;
 
                 case PopupType.Progress:
@@ -545,8 +549,8 @@
                         throw new System.Exception("A progress popup MUST have an IProgressObject as its initializer");
                     }
 
-                    _popup = _progressPopup;
-                    (_popup.ViewModel as ProgressPopupViewModel).SetProcess(initdata as IProgressObject);
+                    popup = _progressPopup;
+                    (popup.ViewModel as ProgressPopupViewModel).SetProcess(initdata as IProgressObject);
                     break;
 
                 case PopupType.Custom:
@@ -556,46 +560,17 @@
                     return null;
             }
 
-            _popup.ViewModel.Caption = caption;
-            _popup.ViewModel.Text = message;
-            _popup.View.Visibility = Visibility.Visible;
-
-            // Clearing the result before the loop stops a result left by an earlier popup from
-            // ending this loop at once.
-            _popupResult = null;
-
-            //
-            //-- Now spin the gui loop until the popup's completed
-            //
-            while (_popupResult == null)
-            {
-                // Each pass runs pending dispatcher work, including user input on the popup and
-                // mediator timer ticks.
-                DoEvents();
-
-                if (System.Windows.Threading.Dispatcher.CurrentDispatcher.HasShutdownStarted == true)
-                {
-                    _popup.View.Visibility = Visibility.Collapsed;
-                    break;
-                }
-            }
-
-            // Only reached when dispatcher shutdown broke the loop.
-            if (_popupResult == null)
-            {
-                return new PopupResultObject(PopupResult.Cancel);
-            }
-
-            _popup.View.Visibility = Visibility.Collapsed;
-
-            return _popupResult;
+            popup.ViewModel.Caption = caption;
+            popup.ViewModel.Text = message;
+
+            return RunPopup(new PopupSession(popup.View, popup.ViewModel, caption, message));
         }
 
         /// <summary>
         /// Looks up the registered entry by the exact runtime type of viewmodel and returns null if
         /// none matches. It then subscribes to completion, binds the view model to the stored
         /// control, copies caption, text and initdata, and pumps the dispatcher just as ShowPopup
-        /// does.
+        /// does. An open popup of the same type gets the control back when this one closes.
         /// </summary>
         public PopupResultObject ShowCustomPopup(PopupObject viewmodel, string caption, string message, object initdata = null)
         {
@@ -626,6 +601,8 @@
 
             //-- Route the complete event
             //
+            viewmodel.PopupCompleted -= new PopupCompetedDelegate(ViewModel_PopupCompleted);
+            // Unsubscribing first leaves exactly one handler when this instance is already open.
             viewmodel.PopupCompleted += new PopupCompetedDelegate(ViewModel_PopupCompleted);
 
             //-- hot wire the view
@@ -638,34 +615,146 @@
             viewmodel.Text = message;
             viewmodel.InitializationData = initdata;
 
-            ce.View.Visibility = Visibility.Visible;
-            _popupResult = null;
-
-            //
-            //-- Now spin the gui loop until the popup's completed
-            //
-            while (_popupResult == null)
-            {
-                DoEvents();
-
-                if (System.Windows.Threading.Dispatcher.CurrentDispatcher.HasShutdownStarted == true)
-                {
-                    ce.View.Visibility = Visibility.Collapsed;
-                    break;
-                }
-            }
-
-            if (_popupResult == null)
+            PopupSession session = new PopupSession(ce.View, viewmodel, caption, message);
+            session.IsCustom = true;
+            session.InitializationData = initdata;
+
+            return RunPopup(session);
+        }
+
+        /// <summary>
+        /// One showing of a popup, from the show call until its result is returned. Caption, Text
+        /// and InitializationData are kept so that they can be put back after a popup in front has
+        /// borrowed the same view model.
+        /// </summary>
+        private class PopupSession
+        {
+            public FrameworkElement View;
+            public PopupObject ViewModel;
+            public string Caption;
+            public string Text;
+            public object InitializationData;
+            public bool IsCustom;
+            public int ZIndex;
+            /// <summary>
+            /// Null means this popup is still open.
+            /// </summary>
+            public PopupResultObject Result;
+
+            public PopupSession(FrameworkElement view, PopupObject viewModel, string caption, string text)
+            {
+                View = view;
+                ViewModel = viewModel;
+                Caption = caption;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows a prepared popup in front of any open one and pumps the dispatcher until this
+        /// popup, and no other, has its result.
+        /// </summary>
+        private PopupResultObject RunPopup(PopupSession session)
+        {
+            session.ZIndex = Panel.GetZIndex(session.View);
+
+            // A lone popup keeps its own z-index; only a stacked one may have to be lifted.
+            if (_openPopups.Count > 0)
+            {
+                int below = Panel.GetZIndex(_openPopups[_openPopups.Count - 1].View);
+                if (session.ZIndex <= below)
+                {
+                    Panel.SetZIndex(session.View, below + 1);
+                }
+            }
+
+            session.View.Visibility = Visibility.Visible;
+            _openPopups.Add(session);
+
+            try
+            {
+                //
+                //-- Now spin the gui loop until the popup's completed
+                //
+                while (session.Result == null)
+                {
+                    // Each pass runs pending dispatcher work, including user input on the popup
+                    // and mediator timer ticks, which may show another popup from in here.
+                    DoEvents();
+
+                    if (System.Windows.Threading.Dispatcher.CurrentDispatcher.HasShutdownStarted == true)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                ClosePopup(session);
+            }
+
+            // Only reached when dispatcher shutdown broke the loop.
+            if (session.Result == null)
             {
                 return new PopupResultObject(PopupResult.Cancel);
             }
 
-            // The handler is removed after a normal completion because a new view-model instance
-            // is subscribed on every call.
-            viewmodel.PopupCompleted -= new PopupCompetedDelegate(ViewModel_PopupCompleted);
-            ce.View.Visibility = Visibility.Collapsed;
-
-            return _popupResult;
+            return session.Result;
+        }
+
+        /// <summary>
+        /// Takes the popup off the stack and gives a shared view model or control back to the
+        /// popup that used it before. A control nobody else uses is collapsed.
+        /// </summary>
+        private void ClosePopup(PopupSession session)
+        {
+            PopupSession sameViewModel = null;
+            PopupSession sameView = null;
+
+            _openPopups.Remove(session);
+
+            // The last match is the one closest to the front.
+            foreach (PopupSession open in _openPopups)
+            {
+                if (open.ViewModel == session.ViewModel)
+                {
+                    sameViewModel = open;
+                }
+
+                if (open.View == session.View)
+                {
+                    sameView = open;
+                }
+            }
+
+            if (Panel.GetZIndex(session.View) != session.ZIndex)
+            {
+                Panel.SetZIndex(session.View, session.ZIndex);
+            }
+
+            if (sameViewModel != null)
+            {
+                session.ViewModel.Caption = sameViewModel.Caption;
+                session.ViewModel.Text = sameViewModel.Text;
+                if (sameViewModel.IsCustom)
+                {
+                    session.ViewModel.InitializationData = sameViewModel.InitializationData;
+                }
+            }
+            else if (session.IsCustom)
+            {
+                // Built-in view models stay subscribed; custom ones are subscribed on every call.
+                session.ViewModel.PopupCompleted -= new PopupCompetedDelegate(ViewModel_PopupCompleted);
+            }
+
+            if (sameView != null)
+            {
+                session.View.DataContext = sameView.ViewModel;
+            }
+            else
+            {
+                session.View.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -688,15 +777,33 @@
         } 
        
         /// <summary>
-        /// Shared by every popup. Storing the sender's Results ends whichever show loop is
-        /// spinning. The sender must be a PopupObject.
+        /// Shared by every popup. Stores the sender's Results on the frontmost open popup that uses
+        /// this view model, which ends that popup's show loop only. The sender must be a
+        /// PopupObject.
         /// </summary>
         void ViewModel_PopupCompleted(object sender, EventArgs e)
         {
-            //-- This tells the gui loop that it can now feed data back
-            //   to its caller
-            //
-            _popupResult = ((PopupObject)sender).Results;
+            PopupObject completed = (PopupObject)sender;
+
+            for (int idx = _openPopups.Count - 1; idx >= 0; idx--)
+            {
+                if (_openPopups[idx].ViewModel != completed)
+                {
+                    continue;
+                }
+
+                //-- This tells the gui loop that it can now feed data back
+                //   to its caller
+                //
+                _openPopups[idx].Result = completed.Results;
+
+                // A progress view model holds one process, so an older progress popup has none
+                // left to wait for and ends with the same result.
+                if ((completed is ProgressPopupViewModel) == false)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
